The code that builds the current mall member repeats the same steps over and over. It looks up a request header by case-insensitive name twice, once for Authorization and once for the current shop store id. It also repeats the "claim exists, is not null, take its text" check for six claims. Each copy is slightly different in shape, which makes the parsing rules hard to read and easy to get wrong when a claim or header is added. I want that logic to read simply. Every result, fallback and exception must stay exactly as it is today.

Today `CurrentElreNorUser(this HttpContext)` reads two request headers. Both use the same expression: `context.Request.Headers.FirstOrDefault(x => string.Equals(x.Key, ..., StringComparison.OrdinalIgnoreCase))`. Each then checks `string.IsNullOrEmpty(header.Value)` before calling `Value.ToString()`. The six JWT claims repeat another pattern. Each one calls `payload.TryGetValue(key, out var obj) && obj != null` and then uses `obj.ToString()`. Three of them wrap this in an `if` around a `TryParse` with a pre-initialised local. Two use a ternary that falls back to `string.Empty`. The boolean claim is a three-line conjunction that calls `ToString()` twice. The rule is the same every time, but it is written three different ways.

The cause is that there is no single place that says "give me this claim as text, or nothing" or "give me this header as text, or nothing". Every new claim or header copies a block and tweaks it. I plan to add two private helpers next to the jwt region. `GetHeaderValue(HttpContext, string)` returns the header's text, or null when the header is missing or empty. `GetClaimString(Dictionary<string, object>, string)` returns the claim's `ToString()`, or null when the key is absent or the value is null. With null as the single "nothing" signal, every call site becomes a one-liner.

The typed claims can then lean on `TryParse` itself. `long.TryParse(null, out var userId)` and `Guid.TryParse(null, out var orgId)` return false and set the out value to 0 and `Guid.Empty`. That is exactly what the present pre-initialised locals produce when the claim is missing or malformed. The `if` wrappers can go, and the existing comment about malformed claims behaving like missing ones still holds, reworded. The string claims become `GetClaimString(...) ?? string.Empty`. The boolean claim reads the text once and compares it to "1" or, case-insensitively, "true". A null value fails both comparisons, which gives false as today.

The code itself suggests another approach: one generic helper per target type, such as a "get long claim" and a "get Guid claim". I prefer a single string accessor. The types differ only in the final `TryParse`, and `TryParse` already handles null the way the code wants. Typed helpers would add more members without removing more repetition. I am also leaving `ParseJwtPayload` and `ParseBase64WithoutPadding` alone, because they are not duplicated.

On the header side, `GetHeaderValue` keeps the `string.IsNullOrEmpty(header.Value)` test on the `StringValues` exactly as it stands. A default pair from `FirstOrDefault` still counts as missing, and a present value still goes through `Value.ToString()`. The Authorization path then trims the returned string and strips "Bearer " as before. The shop store path becomes `long.TryParse(GetHeaderValue(...), out var parsedStoreId)`. A null there fails the parse and leaves `currentShopStoreId` null, as the current nested `if` does. The tenant comparison with `CurrentCustomerId()` and its exception are untouched.

Take a payload of `{"user_id": 42, "org_id": "not-a-guid", "need_bind_mobile": true}`, with a `current-shop-store-id` header of "abc". Under the present lines, `userId` is 42 from "42". `orgId` stays `Guid.Empty` because `TryParse` fails. `storeId` is 0 because the key is absent. `openId` and `unionId` are empty strings. `needBindMobile` is true, since Newtonsoft's bool prints "True". `currentShopStoreId` is null. Under the new lines each value comes out the same. `GetClaimString` returns "42", "not-a-guid", null, null, null and "True". The shop store header yields "abc", which does not parse.

Edge cases are worth checking. A claim whose JSON value is null yields null from `GetClaimString`, just as the `obj != null` guard skipped it before. A header present with an empty value is treated as missing in both versions. A header containing only "Bearer " still trims to an empty token and returns null further down.

Tests should pin these outcomes for a representative token. They should cover a missing Authorization header, a "Bearer"-prefixed and an unprefixed token, and non-numeric and numeric `user_id` and `store_id` values. For `need_bind_mobile` they should cover true, "1", 1, "false" and an absent claim. For the shop store header they should cover missing, non-numeric and numeric values. Each case should give the same `CurrentElreNorUser` fields before and after, which confirms that this is purely a simplification.

@@ -40,15 +40,15 @@
                 return null;
             }
 
-            // A missing header gives a default pair whose Value converts to a null string, so the
-            // check below returns null without throwing.
-            var authHeader = context.Request.Headers.FirstOrDefault(x => string.Equals(x.Key, "Authorization", StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrEmpty(authHeader.Value))
-            {
-                return null;
-            }
-
-            var token = authHeader.Value.ToString().Trim();
+            // GetHeaderValue gives null for a missing or empty header, so the check below
+            // returns null without throwing.
+            var authorization = GetHeaderValue(context, "Authorization");
+            if (string.IsNullOrEmpty(authorization))
+            {
+                return null;
+            }
+
+            var token = authorization.Trim();
             // Substring(7) removes exactly the seven characters of "Bearer " including the space;
             // a token without the prefix is used as is.
             if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
@@ -71,49 +71,28 @@
                 return null;
             }
 
-            long userId = 0L;
-            // TryParse leaves userId at 0 on failure, so a malformed claim ends up the same as a
-            // missing one.
-            if (payload.TryGetValue("user_id", out var userIdObj) && userIdObj != null)
-            {
-                long.TryParse(userIdObj.ToString(), out userId);
-            }
-
-            Guid orgId = Guid.Empty;
-            if (payload.TryGetValue("org_id", out var orgIdObj) && orgIdObj != null)
-            {
-                Guid.TryParse(orgIdObj.ToString(), out orgId);
-            }
-
-            long storeId = 0L;
-            if (payload.TryGetValue("store_id", out var storeIdObj) && storeIdObj != null)
-            {
-                long.TryParse(storeIdObj.ToString(), out storeId);
-            }
+            // TryParse leaves 0 or Guid.Empty on failure, including for the null that
+            // GetClaimString gives for a missing claim, so a malformed claim ends up the same as
+            // a missing one.
+            long.TryParse(GetClaimString(payload, "user_id"), out var userId);
+            Guid.TryParse(GetClaimString(payload, "org_id"), out var orgId);
+            long.TryParse(GetClaimString(payload, "store_id"), out var storeId);
 
             long? currentShopStoreId = null;
-            var currentShopStoreIdHeader = context.Request.Headers.FirstOrDefault(x => string.Equals(x.Key, CurrentShopStoreIdHeaderName, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(currentShopStoreIdHeader.Value))
-            {
-                if (long.TryParse(currentShopStoreIdHeader.Value.ToString(), out var parsedStoreId))
-                {
-                    currentShopStoreId = parsedStoreId;
-                }
-            }
-
-            string openId = payload.TryGetValue("open_id", out var openIdObj) && openIdObj != null
-                ? openIdObj.ToString()
-                : string.Empty;
-
-            string unionId = payload.TryGetValue("union_id", out var unionIdObj) && unionIdObj != null
-                ? unionIdObj.ToString()
-                : string.Empty;
+            if (long.TryParse(GetHeaderValue(context, CurrentShopStoreIdHeaderName), out var parsedStoreId))
+            {
+                currentShopStoreId = parsedStoreId;
+            }
+
+            string openId = GetClaimString(payload, "open_id") ?? string.Empty;
+
+            string unionId = GetClaimString(payload, "union_id") ?? string.Empty;
 
             // Newtonsoft reads a JSON true as a bool whose ToString() is "True", which the
             // case-insensitive comparison accepts; the string "1" and the number 1 also count.
-            bool needBindMobile = payload.TryGetValue("need_bind_mobile", out var needBindMobileObj)
-                && needBindMobileObj != null
-                && (needBindMobileObj.ToString() == "1" || string.Equals(needBindMobileObj.ToString(), "true", StringComparison.OrdinalIgnoreCase));
+            var needBindMobileValue = GetClaimString(payload, "need_bind_mobile");
+            bool needBindMobile = needBindMobileValue == "1"
+                || string.Equals(needBindMobileValue, "true", StringComparison.OrdinalIgnoreCase);
 
             var result = new CurrentElreNorUser
             {
@@ -158,6 +137,23 @@
             return context.CurrentElreNorUser();
         }
 
+        /// <summary>
+        /// Finds a request header by case-insensitive name; null when it is missing or empty.
+        /// </summary>
+        private static string GetHeaderValue(HttpContext context, string name)
+        {
+            var header = context.Request.Headers.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrEmpty(header.Value) ? null : header.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a claim's text; null when the key is absent or its value is null.
+        /// </summary>
+        private static string GetClaimString(Dictionary<string, object> payload, string key)
+        {
+            return payload.TryGetValue(key, out var value) && value != null ? value.ToString() : null;
+        }
+
         #region jwt
 
         private static Dictionary<string, object> ParseJwtPayload(string jwt)
